On the product transfer entry screen the header shows the receiving amount (受入金額) for the finished product, and the detail grid lists the source items with their issue amounts (払出金額). Nowhere does the screen show what the source lines add up to, or whether that sum matches the receiving amount. Users must add the amounts themselves to check that the transfer balances. I want a small summary strip under the detail grid. It should show the total issue amount of the lines not marked for deletion, and the difference from the receiving amount. The difference should stand out when it is not zero. Both figures should stay current as lines or the header amount change.

This form lays out a transfer slip. The top group takes the slip number, order number and target product. The header group holds the receiving side of the transfer. That includes `txtTanka` (受入単価) and the read-only `lblKin` (受入金額), which is right-aligned and sits next to it. Below that, `pnlBd` holds `spd1` with its single sheet `spd1_Main`. The sheet has fourteen columns and a two-row column header. The source lines are entered there, and column 11 is captioned 払出金額 in the second header row.

What the screen lacks is any link between those two amounts. A transfer of this kind normally values the finished product from the components it consumes. A person checking the slip wants to see that the issue amounts of the source lines add up to the receiving amount, or how far apart they are. Today the detail panel contains only the grid and the three hidden editor controls placed with `PlaceEditor`. There is no total anywhere, so every check means scrolling the grid and adding by hand.

I want to solve this in the layout itself, next to the grid it describes. I will add a thin panel inside `pnlBd`, docked to the bottom, under the spread. It holds two right-aligned labels: the total of column 11 and the difference 受入金額 minus that total. I build it with the same `AddTitle` and `PlaceLabel` helpers the rest of the form uses, so the captions and value labels look like the header ones.

The docking order matters here. In `pnl1` the fill panel is added first and the top and bottom docked controls after it. That is how WinForms gives the fill control whatever space is left. I follow the same pattern: `spd1` (Fill) is added first, then the new footer (Bottom). The footer is placed inside `pnlBd` and not in `pnl1`. That way it stays attached to the grid when the grid area grows, probably what the 明細拡大 key does by hiding the header group. The comment on `pnl1` describing the top-to-bottom order stays true, because the footer is part of the detail area.

I considered adding the labels and leaving the arithmetic to the main code, which probably fills the grid and `lblKin`. That would split one small feature across two places. It would also depend on every code path that touches the grid remembering to refresh the total. It is more robust to recalculate from events. `spd1_Main.CellChanged` fires on cell value changes, including ones made from code. `spd1_Main.RowChanged` covers rows being added or removed, for example when the grid is cleared for a new slip. `lblKin.TextChanged` catches the header amount being recalculated after quantity or unit price edits. All three point at one recalculation routine, and that routine also runs once at the end of layout so the total starts at 0 and not blank.

The recalculation walks every sheet row and sums column 11. The second header row carries 払出金額 and the first header row above it is blank. That suggests each line uses two sheet rows and only one of them fills this column. I do not want to depend on that parity. Summing every row's numeric value in the column gives the right result as long as the unused row stays empty, which the blank caption suggests.

Deleted lines need more care. The 削除 header cell spans both header rows, so the flag column very likely spans the two data rows of a line. The amount sits in the lower row, whose own flag cell is then empty. So I use `GetSpanCell` to find the anchor cell of a possible span in column 0 and read the flag from there. If there is no span, the row's own cell is used. The flag is treated as set when the value is a `bool` true, or its text is "1" or "True". That covers a checkbox cell as well as a flag loaded as text. A deleted line then drops out of the total whether its amount is in the anchor row or the row below.

Cell values can arrive as decimal, double, int or long, or as formatted text. Empty cells hold null or `DBNull`. I convert the numeric types directly. For anything else I parse the trimmed text with `NumberStyles.Number` in the current culture, which accepts thousands separators and a sign, so "12,000" counts as 12000. Text that does not parse is skipped and does not raise an error, so a half-typed cell cannot break the total. `lblKin.Text` goes through the same parser. It is a display label and is probably filled with a formatted number.

If `lblKin` is empty or not numeric, for example before a target product or price is entered, a difference would be meaningless. Showing a large negative number in red would be alarming for no reason. In that case the difference label is left empty in the normal text colour. When it parses, the difference is 受入金額 minus the total. It is shown in red when non-zero and in `SystemColors.ControlText` when the two balance.

Two examples with values. Say the grid has two lines with 払出金額 12,000 and 8,500, neither flagged, and `lblKin` shows "20,500". Today nothing is shown. With the new strip the total reads 20,500 and the difference reads 0 in the normal colour. If the first line's 削除 flag is then set, the total becomes 8,500 and the difference 12,000 in red. A further change to the unit price that makes `lblKin` read "8,500" brings the difference back to 0.

The format is "#,##0.##", so whole amounts appear as "20,500", and a fractional amount keeps up to two decimals instead of being rounded silently. The column index, the flag column and the format are private constants at the top of the class, so the footer stays in step if the grid layout changes. The file uses no `System` or `System.Globalization` types so far. `Convert`, `DBNull`, `EventArgs`, `StringComparison`, `NumberStyles` and `CultureInfo` need both imports added. The new fields and methods are private or internal and use names not used elsewhere in the form. The public constructor and everything the startup code and the slip test harness rely on stay unchanged.

A test should open a slip with several source lines and check that the footer total equals the sum of column 11. It should then set one line's delete flag and check that the total drops by exactly that line's amount. It should confirm the difference label is empty while 受入金額 is blank, and shows zero when the amounts balance. A case with formatted text in the amount cell, such as "1,234", should count as 1234.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static MiteRio.CtlLayout;
 
@@ -6,6 +8,11 @@
 {
     public partial class FRM_D61_001
     {
+        // 明細合計の対象列と表示書式
+        private const int C_BD_COL_DEL = 0;
+        private const int C_BD_COL_HARAIKIN = 11;
+        private const string C_BD_TOTAL_FORMAT = "#,##0.##";
+
         // 伝票指定
         internal GroupBox grpKey;
         internal Panel pnlKey;
@@ -51,6 +58,10 @@
         internal Ctl_GcColorDate txtEditorYmd;
         internal Ctl_GcColorCombo cboEditor_Denku;
         internal Ctl_GcColorCombo cboEditor_Bikou;
+        // 明細合計
+        internal Panel pnlBdTotal;
+        internal Label lblBdKinTotal;
+        internal Label lblBdSagaku;
         internal GrapeCity.Win.Editors.GcShortcut GcShortcut1;
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -99,6 +110,9 @@
             this.txtEditorYmd = new Ctl_GcColorDate(this.components);
             this.cboEditor_Denku = new Ctl_GcColorCombo(this.components);
             this.cboEditor_Bikou = new Ctl_GcColorCombo(this.components);
+            this.pnlBdTotal = new Panel();
+            this.lblBdKinTotal = new Label();
+            this.lblBdSagaku = new Label();
             this.GcShortcut1 = new GrapeCity.Win.Editors.GcShortcut(this.components);
             this.pnl1.SuspendLayout();
             this.SuspendLayout();
@@ -245,7 +259,25 @@
             SetHeader(this.spd1_Main, 0, 12, "備考１", 160);
             SetHeader(this.spd1_Main, 1, 12, "備考２", 0);
             SetHeader(this.spd1_Main, 0, 13, "ﾏｰｸ", 40);
+            //
+            // pnlBdTotal（明細合計：払出金額合計・受入金額との差額）
+            //
+            this.pnlBdTotal.Name = "pnlBdTotal";
+            this.pnlBdTotal.Dock = DockStyle.Bottom;
+            this.pnlBdTotal.Height = 28;
+            this.pnlBdTotal.TabStop = false;
+            AddTitle(this.pnlBdTotal, "払出金額合計", 700, 6, 90);
+            PlaceLabel(this.pnlBdTotal, this.lblBdKinTotal, "lblBdKinTotal", 792, 4, 120);
+            this.lblBdKinTotal.TextAlign = ContentAlignment.MiddleRight;
+            AddTitle(this.pnlBdTotal, "差額", 924, 6, 40);
+            PlaceLabel(this.pnlBdTotal, this.lblBdSagaku, "lblBdSagaku", 966, 4, 120);
+            this.lblBdSagaku.TextAlign = ContentAlignment.MiddleRight;
             this.pnlBd.Controls.Add(this.spd1);
+            this.pnlBd.Controls.Add(this.pnlBdTotal);
+            this.spd1_Main.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.BdTotal_SheetChanged);
+            this.spd1_Main.RowChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.BdTotal_SheetChanged);
+            this.lblKin.TextChanged += new EventHandler(this.BdTotal_KinChanged);
+            ShowBdTotal();
             //
             // pnl1（上から伝票指定・基本情報・明細・説明）
             //
@@ -273,5 +305,80 @@
             this.pnl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void BdTotal_SheetChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
+        {
+            ShowBdTotal();
+        }
+
+        private void BdTotal_KinChanged(object sender, EventArgs e)
+        {
+            ShowBdTotal();
+        }
+
+        // 削除行を除いた払出金額の合計と、受入金額との差額を表示する
+        private void ShowBdTotal()
+        {
+            decimal total = 0;
+            for (int row = 0; row < this.spd1_Main.RowCount; row++)
+            {
+                if (IsBdRowDeleted(row))
+                {
+                    continue;
+                }
+                decimal kin;
+                if (TryGetBdDecimal(this.spd1_Main.Cells[row, C_BD_COL_HARAIKIN].Value, out kin))
+                {
+                    total += kin;
+                }
+            }
+            this.lblBdKinTotal.Text = total.ToString(C_BD_TOTAL_FORMAT);
+
+            decimal ukeKin;
+            if (TryGetBdDecimal(this.lblKin.Text, out ukeKin))
+            {
+                decimal sagaku = ukeKin - total;
+                this.lblBdSagaku.Text = sagaku.ToString(C_BD_TOTAL_FORMAT);
+                this.lblBdSagaku.ForeColor = sagaku == 0 ? SystemColors.ControlText : Color.Red;
+            }
+            else
+            {
+                this.lblBdSagaku.Text = string.Empty;
+                this.lblBdSagaku.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        // 削除列は２行に結合されている場合があるため、結合元のセルで判定する
+        private bool IsBdRowDeleted(int PI_Row)
+        {
+            int row = PI_Row;
+            FarPoint.Win.Spread.Model.CellRange span = this.spd1_Main.GetSpanCell(PI_Row, C_BD_COL_DEL);
+            if (span != null)
+            {
+                row = span.Row;
+            }
+            object value = this.spd1_Main.Cells[row, C_BD_COL_DEL].Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value);
+            return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetBdDecimal(object PI_Value, out decimal PO_Value)
+        {
+            PO_Value = 0;
+            if (PI_Value == null || PI_Value is DBNull)
+            {
+                return false;
+            }
+            if (PI_Value is decimal || PI_Value is double || PI_Value is float || PI_Value is int || PI_Value is long)
+            {
+                PO_Value = Convert.ToDecimal(PI_Value);
+                return true;
+            }
+            return decimal.TryParse(Convert.ToString(PI_Value).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out PO_Value);
+        }
     }
 }
